A ward whose radius has been raised on the ward itself is only taken into account once some earlier look has happened to read its zone. Until then, wards are searched for only as far as the default radii reach. A request or hover near the rim of an enlarged ward can therefore come back as though no ward stood there, and the answer changes later without anything having moved.

An enlarged ward should count from the first request after a world loads, and soon after a ward is enlarged during play. When no enlarged ward is left, the search should narrow again. Finding this out must not stall a frame.

How far a look reaches is decided by `Ring`, which passes `StoreChoice.LargestRadius` the settings, the largest prefab radius and the flag `_overrideSeen`. The flag matters because a ward's ZDO can carry its own radius under `RadiusKey`, larger than anything its prefab says. The only thing that raises it is `Read`, when it meets a ZDO with a radius above zero.

That is circular. `Read` runs only for zones a look has already chosen to scan, and the choice of zones depends on the flag. A ward enlarged far beyond its default stands outside the narrow ring of exactly those positions that only the enlargement covers. It stays unread from there, so the flag stays down until somebody looks from closer by.

Take a ward at x = 0 with a prefab radius of 32 and an override of 200, in a freshly loaded world, and a request at x = 190 on the same z. With 64 m zones centred on the origin, the ward is in column 0 and the request in column 3. With the flag down the ring is probably one zone, so columns 2 to 4 are read and the ward is missed. `Target` then resolves without it. Had any look touched column 0 before, the same request would have found it.

There is a smaller version of the same fault inside a single look. If the scan itself meets an override, the flag rises, but the ring for that look was computed beforehand. The request that makes the discovery is still answered from the narrow set of wards, and only the next one benefits. The flag also never falls again until the world changes, so one enlarged ward, long since removed, keeps every later look wide.

The cheapest cure is to always pass true to `LargestRadius`. It is correct, but it makes every world pay for the widest search on each hover and request, including the many where nobody overrides a radius, and the flag evidently exists to avoid that. What I want is to keep the flag but turn its meaning round: wide until shown otherwise, instead of narrow until proven wrong.

So the flag becomes `_overridePossible` and starts out true. Something then has to earn the right to lower it, and that is a survey of the world's zones that looks only for ward prefabs with a radius override. When a full round finds none, the flag goes down; when one is found, it stays up. In the example above the first request runs with the wide ring, so column 0 is read provided the settings allow for a reach of that size, which is up to `LargestRadius`.

The survey has to be spread out, since a large world holds a great many objects. `Tick` does one step of it, bounded both by zones and by objects read: at most 256 zones, and no new zone once 2000 objects have been read. The second bound matters more in built-up areas, where a few zones can hold thousands of objects. A single crowded zone is still read whole, so the object figure can be overshot by one zone's contents. If `Tick` runs once per frame, as is probably the case, the 331 by 331 zones take at least 428 steps, about seven seconds at sixty frames a second.

I walk the zones with `FindObjects`, the call the ward scan already relies on, so both see the same objects. The range is 165 zones either way from the middle, which is 10560 m and covers the world's 10500 m. On a world made larger by some other means, a ward beyond that range is not surveyed. It is then noticed only when a look reads its zone, which is how every enlarged ward is noticed at present.

One override is enough to settle the question, so a round ends as soon as it knows of one. After each round the survey rests ten seconds and begins again. That repetition is what catches a ward enlarged during play, and what lets the search narrow once the last such ward is gone. It also helps a client, which probably receives ward objects gradually and may well finish its first round before a distant ward has arrived.

The delicate case is a look that meets an override in a zone the current round has already passed. If the round then ended with its own empty result, it would lower a flag that a scan had just rightly raised. For that reason `NoteOverride` sets both `_overridePossible` and `_overrideInRound`, and `EndRound` copies the latter into the former. A scan during the rest period carries over into the next round in the same way, costing at most one extra round of wide looks after a ward is gone.

For the discovery within one look I add `Widest`, which runs the look, asks `Ring` again, and repeats the look if the ring has grown. `Target`, `NearestStorelessAt` and `ClientResolve` all go through it, so the server, the admin search and the client's guess follow the same rule. The repeat can call `storeFor` a second time for the same request. That is probably a plain lookup, but it is worth checking, as is that `Look.Resolve` does not hand back a remembered answer for the narrower ring.

What the survey has learned holds only for one world and one set of ward prefabs. A new `ZDOMan` restarts it in `Tick`. The prefab case belongs in `LearnPrefabs` itself rather than beside its call in `Tick`, because `Ring` can also trigger the learning when no scene has been read yet. The survey does nothing while there is no world or no scene; otherwise it could walk everything with an empty prefab table and wrongly conclude that nothing is enlarged.

Callers keep what they have. The server handler still calls `Target` and takes `StateOf` as a delegate, the piece still reads `Item2` from `ClientPreCheck`, and `Tick` is still a parameterless call inside a try. None of those signatures move. If `Tick` were never to run somewhere, the flag would simply stay up there, which costs some zone reads but gives correct answers.

A test should pin the first request in a fresh world at x = 190 against the ward with radius 200, before any `Tick`, and expect the ward to be found. A second should finish a round with no overrides, set one on a distant ward, and expect it to count after the next round. A third should meet an override by a look after the survey has passed that zone, and check that the end of that round does not lower the flag. A last one should remove the ward and see the ring shrink within two rounds.

@@ -10,12 +10,23 @@
     /// The game side of the ward rules: reads the world's wards out of their ZDOs (so the server sees
     /// every ward, loaded near a player or not) into <see cref="WardInfo"/>, per 64 m zone, and hands
     /// them to the Pure decisions (StoreChoice, WardLook). Zone scans are cached for a second.
+    /// A survey of the whole world, a few zones per tick, tells whether any ward overrides its radius;
+    /// until it has shown that none does, looks reach as far as an overridden ward could.
     /// </summary>
     internal static class Wards
     {
         const double ScanPeriod = 1.0;
         /// <summary>ZDO key of a ward's radius override (float; absent = the prefab's).</summary>
         const string RadiusKey = "radius";
+
+        /// <summary>Zones surveyed either way from the middle: 165 * 64 m covers the world's 10500 m.</summary>
+        const int SurveyReach = 165;
+        const int SurveySide = 2 * SurveyReach + 1;
+        /// <summary>One tick's share of the survey: it stops at whichever is reached first.</summary>
+        const int SurveyZones = 256;
+        const int SurveyObjects = 2000;
+        /// <summary>Seconds of rest between two rounds of the survey.</summary>
+        const double SurveyPeriod = 10.0;
 
         static readonly WardLook Look = new WardLook(ScanZone, Clock, ScanPeriod);
         /// <summary>Uncached, for the one-off admin search.</summary>
@@ -28,14 +39,21 @@
         static ZNetScene _scene;
         static int _sceneCount = -1;
         static float _largestPrefabRadius;
-        static bool _overrideSeen;
+        /// <summary>False only once a whole round of the survey met no radius override, and no scan since.</summary>
+        static bool _overridePossible = true;
+        /// <summary>An override was met, by the survey or by a scan, since the last round ended.</summary>
+        static bool _overrideInRound;
+        /// <summary>The next zone of the round, counted row by row; 0 = the round has not begun.</summary>
+        static int _surveyZone;
+        static double _surveyDue;
 
         static double Clock() => Time.realtimeSinceStartup;
 
         /// <summary>The store a request at <paramref name="pos"/> lands in (server).</summary>
         public static StoreChoice.Choice Target(Vector3 pos, long playerId, Func<StoreBinding, StoreLookup?> storeFor, WardSettings settings)
         {
-            return StoreChoice.Resolve(Look.Around(pos.x, pos.z, Ring(settings)), pos.x, pos.z, playerId, storeFor, settings);
+            return Widest(settings, ring =>
+                StoreChoice.Resolve(Look.Around(pos.x, pos.z, ring), pos.x, pos.z, playerId, storeFor, settings));
         }
 
         /// <summary>Live, Off or Orphan for a ward key; throws when the world can't be read.</summary>
@@ -54,7 +72,8 @@
         /// <summary>The nearest ward covering <paramref name="pos"/> that has no store yet (admin reattach).</summary>
         public static WardInfo? NearestStorelessAt(Vector3 pos, Func<StoreBinding, StoreLookup?> storeFor, WardSettings settings)
         {
-            return StoreChoice.NearestStoreless(Fresh.Around(pos.x, pos.z, Ring(settings)), pos.x, pos.z, storeFor, settings);
+            return Widest(settings, ring =>
+                StoreChoice.NearestStoreless(Fresh.Around(pos.x, pos.z, ring), pos.x, pos.z, storeFor, settings));
         }
 
         /// <summary>What this client sees at <paramref name="pos"/> and the tier to show, from the server's stores table.</summary>
@@ -82,23 +101,27 @@
             return ClientPreCheck(pos, me != null ? me.GetPlayerID() : 0L);
         }
 
-        /// <summary>The ward scan's upkeep: a new world or new prefabs drop what was cached.</summary>
+        /// <summary>
+        /// The ward scan's upkeep: a new world or new prefabs drop what was cached and surveyed;
+        /// then the survey for radius overrides goes on by one step.
+        /// </summary>
         public static void Tick()
         {
             if (ZDOMan.instance != _world)
             {
                 _world = ZDOMan.instance;
-                _overrideSeen = false;
+                RestartSurvey();
                 Look.Clear();
             }
             ZNetScene scene = ZNetScene.instance;
             if (scene != _scene || (scene != null && scene.m_prefabs.Count != _sceneCount)) { LearnPrefabs(); Look.Clear(); }
+            Survey();
         }
 
         static (StoreChoice.Choice choice, int tier) ClientResolve(Vector3 pos, long viewer)
         {
             WardSettings s = Cfg.WardSettingsNow();
-            try { return Look.Resolve(pos.x, pos.z, Ring(s), viewer, ClientSession.StoreTable, s); }
+            try { return Widest(s, ring => Look.Resolve(pos.x, pos.z, ring, viewer, ClientSession.StoreTable, s)); }
             catch (InvalidOperationException)
             {
                 // No world to read: nothing can be opened.
@@ -106,16 +129,27 @@
             }
         }
 
+        // Looks as far as a ward can reach; when the look itself met the first override, looks again, wider.
+        static T Widest<T>(WardSettings s, Func<int, T> look)
+        {
+            int ring = Ring(s);
+            T seen = look(ring);
+            int now = Ring(s);
+            return now > ring ? look(now) : seen;
+        }
+
         // How many zone rings can hold a ward that reaches the position.
         static int Ring(WardSettings s)
         {
             if (_sceneCount < 0) LearnPrefabs();
-            return WardRadius.Ring(StoreChoice.LargestRadius(s, _largestPrefabRadius, _overrideSeen));
+            return WardRadius.Ring(StoreChoice.LargestRadius(s, _largestPrefabRadius, _overridePossible));
         }
 
         // Every ward prefab the scene knows, and the largest radius among them.
         static void LearnPrefabs()
         {
+            // What was surveyed holds only for the ward prefabs known then.
+            RestartSurvey();
             _scene = ZNetScene.instance;
             Prefabs.Clear();
             _largestPrefabRadius = 0f;
@@ -128,6 +162,59 @@
                 Prefabs[p.name.GetStableHashCode()] = area;
                 _largestPrefabRadius = Math.Max(_largestPrefabRadius, area.m_radius);
             }
+        }
+
+        // Nothing is known about overrides any more: look wide until a whole round is done.
+        static void RestartSurvey()
+        {
+            _overridePossible = true;
+            _overrideInRound = false;
+            _surveyZone = 0;
+            _surveyDue = 0.0;
+        }
+
+        // One tick's share of the walk over the world's zones.
+        static void Survey()
+        {
+            if (_world == null || _sceneCount < 0) return;
+            if (_surveyZone == 0 && Clock() < _surveyDue) return;
+            int objects = 0;
+            for (int n = 0; n < SurveyZones && objects < SurveyObjects; n++)
+            {
+                // One override settles the question; the rest of the round could add nothing.
+                if (_overrideInRound || _surveyZone >= SurveySide * SurveySide) { EndRound(); return; }
+                objects += SurveyNext();
+            }
+        }
+
+        // Reads the round's next zone and returns how many objects it held.
+        static int SurveyNext()
+        {
+            int col = _surveyZone % SurveySide - SurveyReach, row = _surveyZone / SurveySide - SurveyReach;
+            _surveyZone++;
+            Zdos.Clear();
+            _world.FindObjects(new Vector2i(col, row), Zdos);
+            foreach (ZDO zdo in Zdos)
+            {
+                if (!Prefabs.ContainsKey(zdo.GetPrefab())) continue;
+                if (zdo.GetFloat(RadiusKey, 0f) > 0f) { NoteOverride(); break; }
+            }
+            return Zdos.Count;
+        }
+
+        static void EndRound()
+        {
+            _overridePossible = _overrideInRound;
+            _overrideInRound = false;
+            _surveyZone = 0;
+            _surveyDue = Clock() + SurveyPeriod;
+        }
+
+        // Marks the round too, so that its end does not forget a ward in a zone it had already passed.
+        static void NoteOverride()
+        {
+            _overridePossible = true;
+            _overrideInRound = true;
         }
 
         static IReadOnlyList<WardInfo> ScanZone(int col, int row)
@@ -151,7 +238,7 @@
         {
             Vector3 p = zdo.GetPosition();
             float zdoRadius = zdo.GetFloat(RadiusKey, 0f);
-            if (zdoRadius > 0f) _overrideSeen = true;
+            if (zdoRadius > 0f) NoteOverride();
             int n = zdo.GetInt(ZDOVars.s_permitted, 0);
             var permitted = new long[Math.Max(0, n)];
             for (int i = 0; i < permitted.Length; i++) permitted[i] = zdo.GetLong("pu_id" + i, 0L);
